The two menu commands that verify a safety project, one for the logic only and one that also covers the hardware, are documented as differing only in their verification level, yet each carries its own full copy of the steps around it. A correction to the save step, the selection check or the enabled state has to be made twice, and a missed copy makes the commands drift apart. Rework them so that the common behaviour exists once. Both commands must keep their class names, constructors, command ids, menu texts, messages and verification levels; users should notice nothing.

The opening comment of the file already states the design: two commands verify the selected safety project and differ only in the verification level. The code does not follow that statement. Each class derives directly from TcSelectionDependingOleMenuCommand and spells out its own QueryStatus, QueryText and Invoke, so the sameness is a promise kept by hand, not something the structure guarantees.

VerifyProjectAndHardwareMenuCommand shows what this costs. Its Invoke fetches the shell, sets the wait cursor, looks the project up again, shows a message if there is none, forces a save, shows another message if that fails, and finally calls Verify. Only the argument VerificationLevel.Complete in that last call belongs to this command. Its own comment even says that it shares the save error message with the logic-only command so that both report a failed save the same way.

That matters because the order of the steps carries meaning. Verify must run on a saved project, so the save has to come first and a false result has to stop the command. If somebody tightens that rule in one class and overlooks the other, one menu item verifies under different conditions than its neighbour, and nothing in the compiler or the class structure points it out.

What really varies is small: the command id given to the base constructor, the text resource assigned in QueryText, and the level given to Verify. I want a class for each command that states just those differences, and one place for the rest. An abstract class between TcSelectionDependingOleMenuCommand and the two commands fits, because GetSelectedSafetyProject and GetService are called as inherited members and stay available there without any plumbing.

I consider letting the hardware command derive from VerifyProjectMenuCommand, since its summary says "same flow as". It would be shorter, but it would make the hardware command a kind of logic-only command, and any type check for the latter would then match both. A static helper is the other candidate; it would need the project, or the means to find it, handed in from outside, and each command would still need its own QueryStatus and Invoke to reach it. Two sibling classes under a neutral parent avoid both problems.

The id and the level belong together: VerificationProjectAndHardwareCmdId goes with Complete, and VerificationProjectCmdId goes with CompleteLogic. If each derived class passed them separately, a wrong pairing would compile without complaint. So the shared constructor takes a single flag, includeHardware, and derives both values from it. A flag also has exactly two states, which matches the two commands, whereas choosing the id from a level would need an answer for any level that has no command.

For the logic-only command, the present constructor passes Constants.VerificationProjectCmdId and its Invoke ends in Verify(VerificationLevel.CompleteLogic, true). With the new structure it passes includeHardware as false, the conditional in the shared constructor yields the same id, and the stored level is CompleteLogic. The final call receives that stored level and the same true, so the arguments that reach Verify are identical.

For the hardware command the flag is true. The id becomes Constants.VerificationProjectAndHardwareCmdId and the stored level becomes Complete, again what the class passes today. If SaveFromSolution(true) returns false, this command now shows Error_SaveAll_BeforeVerification_Message and returns without verifying; the shared body does exactly that for both commands, because it keeps the same check, the same message and the same early return.

Construction order deserves a thought. The stored level is assigned in the body of the shared constructor, after the constructor of TcSelectionDependingOleMenuCommand has finished. If that constructor happens to query the status or the text of the command, the field is not set yet. This does no harm, since only Invoke reads the field, and the text comes straight from a resource in the derived class. That is also why I do not make the text depend on a constructor argument stored in a field: it would introduce an ordering dependency that does not exist now.

QueryText therefore stays in the derived classes, and the shared class declares it as abstract override. This is legal whether the inherited method is abstract or virtual, and it obliges every verify command to state its own text. Without it, if the inherited method turns out to be virtual, a later command could compile without a text of its own and show up wrongly in the menu.

The outward contract must not move. The registrar creates both commands with just the package, as new VerifyProjectMenuCommand(package) and new VerifyProjectAndHardwareMenuCommand(package), and registers each. Both names and one-argument constructors stay, and both classes still descend from TcSelectionDependingOleMenuCommand, now one step further down, so whatever parameter type Register declares should go on accepting them.

One assumption should be checked by building: the conditional that picks the id needs both constants to have a compatible type, and the result has to suit the parameter of the inherited constructor. Both constants are passed in the same position today, so they are very probably declared alike. I prefer selecting between them inside the constructor call to introducing a separate id parameter, because then I do not have to restate their type.

Several comments would become false and need to change along with the code. The opening description should name the shared class and attribute the steps to it. The remark that the hardware variant below passes Complete no longer describes the call, since the call now uses the stored level. The note about both commands reporting a failed save alike is still worth having, so it moves to the one save step that remains.

Tests should pin the pairings, since they are the only logic the rework introduces: each command must carry its own id and text, and must call Verify with its own level and true. One more case per command should make the save return false and assert that Verify is never called. Creating these commands probably requires a package inside the development shell, so if no such harness exists, invoking both menu items by hand on a saved project and on one whose save is refused covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Defines two menu commands that verify the selected safety project and differ only in the
- * verification level passed: VerifyProjectMenuCommand uses CompleteLogic and
- * VerifyProjectAndHardwareMenuCommand uses Complete. Each is enabled when a project is selected.
- * On invocation each sets the wait cursor, reads the selection again, forces a save, and only then
- * calls Verify on the active target system config with true as the second argument.
+ * Defines two menu commands that verify the selected safety project: VerifyProjectMenuCommand uses
+ * the level CompleteLogic and VerifyProjectAndHardwareMenuCommand uses Complete. Both derive from
+ * VerifySafetyProjectMenuCommandBase, which holds what they share: the item is enabled when a
+ * project is selected, and on invocation it sets the wait cursor, reads the selection again, forces
+ * a save, and only then calls Verify on the active target system config with true as the second
+ * argument.
  */
 #region using
 
@@ -18,11 +19,20 @@
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
-    class VerifyProjectMenuCommand : TcSelectionDependingOleMenuCommand
+    /// <summary>
+    /// Shared flow of the verify commands. A derived command supplies only its text and whether the
+    /// hardware is included, which decides both the command id and the verification level.
+    /// </summary>
+    abstract class VerifySafetyProjectMenuCommandBase : TcSelectionDependingOleMenuCommand
     {
-        public VerifyProjectMenuCommand(SafetyApplicationLanguagePackage package)
-            : base(package, Constants.VerificationProjectCmdId)
+        private readonly VerificationLevel _verificationLevel;
+
+        protected VerifySafetyProjectMenuCommandBase(SafetyApplicationLanguagePackage package, bool includeHardware)
+            : base(package, includeHardware
+                ? Constants.VerificationProjectAndHardwareCmdId
+                : Constants.VerificationProjectCmdId)
         {
+            _verificationLevel = includeHardware ? VerificationLevel.Complete : VerificationLevel.CompleteLogic;
         }
 
         protected override void QueryStatus()
@@ -35,10 +45,8 @@
             Visible = true;
         }
 
-        protected override void QueryText()
-        {
-            Text = Resources.Properties.Resources.Command_Text_VerifyProject;
-        }
+        // Every verify command has to state its own text.
+        protected abstract override void QueryText();
 
         protected override void Invoke(EventArgs e)
         {
@@ -65,72 +73,46 @@
             if (!safetyProject.SaveFromSolution(true))
             {
                 // Verification runs only on a saved project; if SaveFromSolution(true) returns
-                // false the error is shown and Verify is never called.
+                // false the error is shown and Verify is never called. Both commands report a
+                // failed save the same way.
                 MessageBox.Show(Resources.Properties.Resources.Error_SaveAll_BeforeVerification_Message);
                 return;
             }
 
-            // CompleteLogic is the level of this command; the hardware variant below passes
-            // Complete instead.
-            safetyProject.TargetSystemHandler.ActiveTargetSystemConfig.Verify(VerificationLevel.CompleteLogic, true);
+            // The level was fixed together with the command id in the constructor.
+            safetyProject.TargetSystemHandler.ActiveTargetSystemConfig.Verify(_verificationLevel, true);
         }
     }
 
     /// <summary>
-    /// Same flow as VerifyProjectMenuCommand; only the command id, the text resource and the
-    /// verification level differ.
+    /// Verifies the logic of the selected safety project, without the hardware.
     /// </summary>
-    class VerifyProjectAndHardwareMenuCommand : TcSelectionDependingOleMenuCommand
+    class VerifyProjectMenuCommand : VerifySafetyProjectMenuCommandBase
     {
-        public VerifyProjectAndHardwareMenuCommand(SafetyApplicationLanguagePackage package)
-            : base(package, Constants.VerificationProjectAndHardwareCmdId)
+        public VerifyProjectMenuCommand(SafetyApplicationLanguagePackage package)
+            : base(package, includeHardware: false)
         {
         }
 
-        protected override void QueryStatus()
+        protected override void QueryText()
         {
-            var safetyProject = GetSelectedSafetyProject(true);
+            Text = Resources.Properties.Resources.Command_Text_VerifyProject;
+        }
+    }
 
-            Enabled = safetyProject != null;
-            Visible = true;
+    /// <summary>
+    /// Verifies the selected safety project including the hardware.
+    /// </summary>
+    class VerifyProjectAndHardwareMenuCommand : VerifySafetyProjectMenuCommandBase
+    {
+        public VerifyProjectAndHardwareMenuCommand(SafetyApplicationLanguagePackage package)
+            : base(package, includeHardware: true)
+        {
         }
 
         protected override void QueryText()
         {
             Text = Resources.Properties.Resources.Command_Text_VerifyCompleteProject;
         }
-
-        protected override void Invoke(EventArgs e)
-        {
-            IVsUIShell uiShell = null;
-                 uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
-            if (uiShell != null)
-            {
-                uiShell.SetWaitCursor();
-            }
-
-            // go through the extended path: new projects only after load
-            var safetyProject = GetSelectedSafetyProject(true);
-
-            // occurs when no safetyproject selected.
-            // menuitems should be deactivated automatically
-            if (safetyProject == null) 
-            {
-               MessageBox.Show(Resources.Properties.Resources.Error_NoSafetyProjectSelected_Message);
-               return;
-            }
-            // force save
-            if (!safetyProject.SaveFromSolution(true))
-            {
-                // Shares the save error message with the logic-only command, so both report a
-                // failed save the same way.
-                MessageBox.Show(Resources.Properties.Resources.Error_SaveAll_BeforeVerification_Message);
-                return;
-            }
-
-            // VerificationLevel.Complete is what sets this command apart from the logic-only
-            // verification.
-            safetyProject.TargetSystemHandler.ActiveTargetSystemConfig.Verify(VerificationLevel.Complete, true);
-        }
     }
 }
